While one client is still negotiating its SSL session, the server accepts nobody else: a single slow client can hold up every other connection for up to ten seconds, and a shutdown started meanwhile waits as well. Clients should negotiate independently, with a bound on how many do so at once. Terminating, or terminating for restart, should drop clients still negotiating rather than wait for them or admit them afterwards. Subclasses must still be asked for connection objects one at a time, though connections may now appear in the order their negotiation completes and on a different thread.

The accept loop does everything for a client in sequence. It calls AcceptTcpClient, passes the result to ProcessClient, and only when that returns does it create the connection object, register it and go round to accept again. ProcessClient performs the whole SSL handshake, and its own comment says that this happens on the listen thread and that a stalled client is dropped after HandshakeTimeout. That constant is 10000 milliseconds, so the time limit on one client is also the longest time everyone else can be kept waiting by it.

Take two clients. A connects at second zero over a link so poor that its first handshake message never arrives; B connects one second later and is perfectly healthy. Under the present loop, A occupies the listen thread until about second ten, and only then is B accepted, so B sees roughly nine seconds of silence before its own handshake begins. With several such clients queued ahead of B, the delays add up. With the handshake moved off the listen thread, B is accepted at second one and negotiates straight away, while A runs out its ten seconds without affecting anyone.

Shutdown suffers from the same coupling. Terminate stops the listener and then waits on serverThreadTerminatedEvent, which the listen thread sets only as it exits. If A is two seconds into its stalled handshake when Terminate is called, the caller sits there for about eight more seconds. TerminateForRestart does not wait, but it has the opposite weakness: a client in mid-handshake at that moment can still finish, be registered and have its threads started after the existing connections have been shut down.

Shortening HandshakeTimeout would be the cheapest response, but it only trades one problem for another. A legitimate client on a slow link needs the time, and the waiting would still be serial. I want the timeout to remain a limit on one client and to stop being a limit on the server.

I prefer a dedicated thread per handshake to the thread pool. The handshake blocks while waiting for an asynchronous operation, and blocking pool threads on work that probably needs pool threads to complete is a good way to starve it. A dedicated thread also fits how this class already works, and I give it the 65536 byte stack size. HandshakeRun then carries one client through ProcessClient and RegisterClient, and whatever happens it takes the client off the pending list in a finally block.

Threads must not grow without limit, so I cap the handshakes in progress at 32. The listen thread waits for a free slot before it calls AcceptTcpClient, not after. That way a client that arrives while all slots are taken stays in the listener's backlog, which is where it waits today behind a single handshake. Since only the listen thread puts clients on the pending list, a slot that is free when the wait ends is still free when the client is added. In the worst case, 32 stalled clients pause accepting for up to one timeout; today one stalled client is enough.

The pending list, the cap and the shutdown wait all depend on the same state, so they share one lock, with Monitor.Wait and PulseAll for signalling. I keep it apart from the lock on clientConnections, because the two protect different things and no code needs to hold both. An event like the others in this class would also work for the shutdown wait, but with two possible waiters, the listen thread and the thread in Terminate, waking all of them and letting each recheck its condition is easier to get right.

CreateConnection is abstract, and so far it has only ever been called from the listen thread, which means one call at a time. SSLCommandServer overrides it, and other subclasses may have come to rely on that without saying so. I therefore run registration under its own lock, from the NeedsReadThread and NeedsWriteThread checks through StartThreads. The calling thread is now a handshake thread, and two clients accepted in one order can be registered in the other; both points belong in the comment on the abstract method. The signature stays as it is, so the override still compiles.

Inside registration I leave the order of the steps alone. The thread count goes up before CreateConnection, the connection and its terminate event are added under the existing collection lock, and StartThreads comes last. AbstractSSLClientConnection calls ConnectionClosed from its side when it ends, so the count and the list entry have to be in place before its threads run. One consequence carries over: if CreateConnection throws, the count has already been raised and nothing lowers it. That is true of the loop today, and I do not want to mix a change of accounting into this one.

For shutdown, AbandonHandshakes sets a stopping flag and closes the socket of every pending client, which makes their handshakes fail promptly. Terminate calls this before waiting for the listen thread, so a listen thread held back at the cap is also released. AcceptTcpClient on the stopped listener then presumably ends the loop the way it does now. A client accepted at the last moment is closed when StartHandshake sees the flag under the lock.

Terminate must also wait until the pending list is empty before it touches the client list. A client stays pending until its registration has returned, so once the list is empty, no connection can be added behind Terminate's back: each one is either in the client list or was refused. In the earlier example, A's socket is closed at second two and Terminate moves on once its thread has cleaned up, instead of at about second ten. TerminateForRestart only abandons the handshakes and does not wait, because it does not wait for the listen thread now and its caller may depend on that.

There is one narrow race in the restart case: a client can pass the stopping check in RegisterClient just before the flag is set. It is still on the pending list at that point, so its socket is closed along with the others, and the connection object starts on a dead stream. Its threads should then end as they do after any communications error, though that rests on the connection class and is worth checking.

ProcessClient needs two adjustments. The SslStream is built from client.GetStream() before the try block, so a failure there escapes into the accept loop. Now that shutdown can close the client at any moment, that call can fail more readily, so it moves inside the try and the cleanup tolerates a stream that was never created. Handshakes cut off by shutdown are expected, so they go to the debug log, while every other handshake failure keeps its present error entry. An exception during registration is logged on the handshake thread and no longer reaches the accept loop at all.

A test should open a raw TCP connection that sends nothing, then connect a proper SSL client and check that it completes well inside ten seconds. A second should call Terminate with a silent client connected and check that it returns quickly and that the silent client sees its socket close. A third should connect several clients at once to a subclass that records overlapping CreateConnection calls and expect none. It is also worth filling all 32 slots with silent clients and checking that a further client gets through once they time out, and that Terminate still returns promptly in that state.

@@ -60,9 +60,27 @@
         /** Time in milliseconds a client has to complete the SSL handshake
          * before its connection is closed. */
         private const int HandshakeTimeout = 10000;
+        /** Largest number of clients which may be in the SSL handshake at the
+         * same time.  Further clients wait in the backlog of the listener
+         * until one of the handshakes has ended. */
+        private const int MaxHandshakes = 32;
+        /** Accepted clients which are still in the SSL handshake or are being
+         * registered.  Only the listen thread adds clients to this list. */
+        private IList<TcpClient> pendingClients;
+        /** Lock for pendingClients.  It is pulsed whenever a client leaves the
+         * list and when the server starts to shut down. */
+        private readonly object handshakeLock = new object();
+        /** Lock held while a client is registered, so that subclasses are
+         * asked for one connection object at a time. */
+        private readonly object registerLock = new object();
+        /** Set once the server is shutting down.  Clients which have not been
+         * registered by then are dropped. */
+        private volatile bool stopping;
 
         /** Abstract method which must be implemented by subclasses to create a
-         * connection object for an incoming client connection. */
+         * connection object for an incoming client connection.  It is called
+         * on the handshake thread of the client, for one client at a time, in
+         * the order in which the SSL handshakes complete. */
         public abstract AbstractSSLClientConnection CreateConnection(
             SslStream sslStream, ManualResetEvent terminateEvent);
 
@@ -89,6 +107,7 @@
             this.listenPort = listenPort;
             clientConnections = new List<AbstractSSLClientConnection>();
             terminateClientEvents = new List<ManualResetEvent>();
+            pendingClients = new List<TcpClient>();
             serverThreadTerminatedEvent = new AutoResetEvent(false);
             clientThreadTerminatedEvent = new AutoResetEvent(false);
             serverCertificate = X509Certificate.CreateFromCertFile(certFile);
@@ -119,7 +138,10 @@
         public void Terminate()
         {
             listener.Stop();
+            AbandonHandshakes();
             serverThreadTerminatedEvent.WaitOne();
+            // once no handshake is left, no further client can be registered
+            WaitForHandshakes();
             lock (((System.Collections.ICollection)clientConnections).SyncRoot)
             {
                 foreach (AbstractSSLClientConnection conn in clientConnections)
@@ -139,8 +161,9 @@
         /// can restart itself (e.g. after loading a new configuration</summary>
         public void TerminateForRestart()
         {
-            // stop the listen thread
+            // stop the listen thread and drop clients still in the handshake
             listener.Stop();
+            AbandonHandshakes();
 
             // then shutdown all client connections
             lock (((System.Collections.ICollection)clientConnections).SyncRoot)
@@ -149,6 +172,32 @@
                 {
                     conn.CloseConnection();
                 }
+            }
+        }
+
+        /// <summary>Refuses all further handshakes and closes the sockets of
+        /// the clients which are still pending, so that their threads do not
+        /// have to run into the handshake timeout.</summary>
+        private void AbandonHandshakes()
+        {
+            lock (handshakeLock)
+            {
+                stopping = true;
+                foreach (TcpClient client in pendingClients)
+                {
+                    client.Close();
+                }
+                Monitor.PulseAll(handshakeLock);
+            }
+        }
+
+        /// <summary>Waits until no client is pending any more.</summary>
+        private void WaitForHandshakes()
+        {
+            lock (handshakeLock)
+            {
+                while (pendingClients.Count != 0)
+                    Monitor.Wait(handshakeLock);
             }
         }
 
@@ -170,7 +219,7 @@
         }
 
         /// <summary>Thread which listens for incoming connection requests and
-        /// creates an object to manage each client.</summary>
+        /// starts a handshake thread for each client.</summary>
         private void ThreadRun()
         {
             Thread.CurrentThread.Name = serverName + "-" +
@@ -198,25 +247,9 @@
             {
                 try
                 {
+                    WaitForHandshakeSlot();
                     TcpClient client = listener.AcceptTcpClient();
-                    SslStream sslStream = ProcessClient(client);
-                    if (sslStream == null)
-                        continue;
-                    if (NeedsReadThread)
-                        Interlocked.Increment(ref clientThreadCount);
-                    if (NeedsWriteThread)
-                        Interlocked.Increment(ref clientThreadCount);
-                    ManualResetEvent terminateEvent = new ManualResetEvent(false);
-                    AbstractSSLClientConnection conn =
-                        CreateConnection(sslStream, terminateEvent);
-                    lock (((System.Collections.ICollection)clientConnections).SyncRoot)
-                    {
-                        clientConnections.Add(conn);
-                        terminateClientEvents.Add(terminateEvent);
-                    }
-                    conn.StartThreads();
-                    if (systemLog.IsDebugEnabled)
-                        systemLog.Debug("Connection received");
+                    StartHandshake(client);
                 }
                 catch (SocketException ex)
                 {
@@ -240,16 +273,122 @@
             serverThreadTerminatedEvent.Set();
         }
 
+        /// <summary>Holds the listen thread back while the largest number of
+        /// handshakes is in progress.  Returns at once when the server is
+        /// shutting down.</summary>
+        private void WaitForHandshakeSlot()
+        {
+            lock (handshakeLock)
+            {
+                while (pendingClients.Count >= MaxHandshakes && !stopping)
+                    Monitor.Wait(handshakeLock);
+            }
+        }
+
+        /// <summary>Adds an accepted client to the pending clients and starts
+        /// the thread which performs its handshake.</summary>
+        private void StartHandshake(TcpClient client)
+        {
+            lock (handshakeLock)
+            {
+                if (stopping)
+                {
+                    client.Close();
+                    return;
+                }
+                pendingClients.Add(client);
+            }
+            try
+            {
+                Thread handshakeThread = new Thread(HandshakeRun, 65536);
+                handshakeThread.Start(client);
+            }
+            catch (Exception)
+            {
+                HandshakeFinished(client);
+                client.Close();
+                throw;
+            }
+        }
+
+        /// <summary>Thread which performs the SSL handshake with one client
+        /// and registers the client when it succeeds.</summary>
+        private void HandshakeRun(object state)
+        {
+            TcpClient client = (TcpClient)state;
+            Thread.CurrentThread.Name = serverName + "Handshake-" +
+                Thread.CurrentThread.ManagedThreadId;
+            try
+            {
+                SslStream sslStream = ProcessClient(client);
+                if (sslStream != null)
+                    RegisterClient(sslStream);
+            }
+            catch (Exception ex)
+            {
+                systemLog.Error("Exception in AbstractSSLServer", ex);
+            }
+            finally
+            {
+                HandshakeFinished(client);
+            }
+        }
+
+        /// <summary>Removes a client from the pending clients and wakes the
+        /// threads waiting for that.</summary>
+        private void HandshakeFinished(TcpClient client)
+        {
+            lock (handshakeLock)
+            {
+                pendingClients.Remove(client);
+                Monitor.PulseAll(handshakeLock);
+            }
+        }
+
+        /// <summary>Creates the connection object for a client which has
+        /// completed its handshake and starts the threads of the
+        /// connection.</summary>
+        private void RegisterClient(SslStream sslStream)
+        {
+            lock (registerLock)
+            {
+                if (stopping)
+                {
+                    sslStream.Close();
+                    return;
+                }
+                if (NeedsReadThread)
+                    Interlocked.Increment(ref clientThreadCount);
+                if (NeedsWriteThread)
+                    Interlocked.Increment(ref clientThreadCount);
+                ManualResetEvent terminateEvent = new ManualResetEvent(false);
+                AbstractSSLClientConnection conn =
+                    CreateConnection(sslStream, terminateEvent);
+                lock (((System.Collections.ICollection)clientConnections).SyncRoot)
+                {
+                    clientConnections.Add(conn);
+                    terminateClientEvents.Add(terminateEvent);
+                }
+                conn.StartThreads();
+                if (systemLog.IsDebugEnabled)
+                    systemLog.Debug("Connection received");
+            }
+        }
+
         /// <summary>Process a connection request.  This method establishes a
         /// TLS (SSL) session using the Microsoft .NET SslStream class.  Once
-        /// the stream is established, it returns the corresponding object.</summary>
+        /// the stream is established, it returns the corresponding object.
+        /// Returns null if the session could not be established.</summary>
         SslStream ProcessClient(TcpClient client)
         {
-            SslStream sslStream = new SslStream(client.GetStream(), false);
+            SslStream sslStream = null;
             try
             {
-                // the handshake runs on the listen thread, so a client that
-                // stalls in it is dropped after HandshakeTimeout
+                // a shutdown may close the client at any time, so getting the
+                // stream can fail as well
+                sslStream = new SslStream(client.GetStream(), false);
+                // the handshake occupies one of the MaxHandshakes slots, so a
+                // client that stalls in it is dropped after HandshakeTimeout
                 if (!sslStream.AuthenticateAsServerAsync(serverCertificate, false,
                     System.Security.Authentication.SslProtocols.Tls12 |
                     System.Security.Authentication.SslProtocols.Tls11 |
@@ -259,9 +398,13 @@
             }
             catch (Exception ex)
             {
-                systemLog.Error("Exception while establishing SSL connection",
-                    ex);
-                sslStream.Close();
+                if (!stopping)
+                    systemLog.Error("Exception while establishing SSL connection",
+                        ex);
+                else if (systemLog.IsDebugEnabled)
+                    systemLog.Debug("SSL handshake abandoned by shutdown", ex);
+                if (sslStream != null)
+                    sslStream.Close();
                 client.Close();
                 return null;
             }
